When the pointer moves over a rune slot in the engraving screen, nothing visible happens. The slot records the hover internally, but no mark is shown and the screen that owns the slots cannot learn of it. Players can't see which slot a click would hit.

An unselected slot under the pointer should show an optional hover mark, assigned in the inspector, and the owning code should be able to subscribe to hover starting and ending. A selected slot shows only its selection. Deselecting, or hiding the slot, must leave no wrong hover state behind. Prefabs without a mark must keep working.

The button already listens for pointer enter and exit, and it keeps the result in isOverButton. In the two handlers that flag is only compared with itself to skip repeats and then set. No image follows it and no event carries it, so the hover information stops there. The need is to turn that record into something a player can see and the owning code can react to.

The obvious step is to switch an image on in OnPointerEnter and off in OnPointerExit. With the handlers as they stand that would be wrong, because both return immediately when isSelect is true. The flag therefore freezes at whatever value it had when the slot was selected. That is harmless while nobody sees it, but it becomes a visible fault as soon as a mark depends on it.

Take a slot with index 2. The pointer enters, so isOverButton becomes true; the slot is selected; the pointer leaves; then the slot is deselected. Today OnPointerExit returns early, so isOverButton is still true at the end although the pointer is elsewhere. A mark driven by it would stay lit on a slot nobody points at. With the new handlers the exit sets it to false even while selected, and deselecting leaves the hover state false.

The opposite order fails as well. The slot is selected with the pointer elsewhere, the pointer then enters, and the slot is deselected under it. Today the enter is ignored and the flag stays false, so no mark could appear until the pointer left and came back. With the new lines the flag becomes true on entry, the mark stays hidden while isSelect is true, and deselecting turns the hover state true at once and reports index 2 with true.

So I separate two facts. isOverButton says where the pointer is and always follows the pointer events. A second flag, isHover, says whether the slot counts as hovered, which is isOverButton combined with not being selected. One private method computes it and is called wherever either input changes: enter, exit, select, deselect and disable. Patching the mark by hand in each of those places would need the same condition repeated, and one of them would sooner or later disagree.

That method returns when the computed value equals isHover. Subscribers therefore hear only real changes: entering an unselected slot gives one true, selecting it gives one false, and leaving it while selected gives nothing. I set isHover before touching the image or raising the event, so a handler that selects the slot from inside the notification finds consistent state and simply triggers the matching false.

The notification uses the same shape as onClickRuneEvent, an Action of Rune, int and bool, with the last value meaning hovered. The field already subscribes to the click event after calling Setup with a rune and an index, so a second event of the same form is easy for it to adopt. It passes rune as it is, null included, so a handler that shows details has to allow for null. The click event itself keeps its signature and nothing has to subscribe to the new one.

The mark is a separate serialized Image rather than a tint on selectImage. Sharing one image between hover and selection would mean remembering and restoring its colour, and the two states would compete for it. A separate field lets the artist choose the look. It is optional: an existing prefab has nothing assigned to it, and the null checks in Awake and in the shared method let such a prefab run as before, with only the event active.

I toggle the Image component through enabled instead of calling SetActive on its object, although selectImage uses SetActive. The reason is the disable path. If the slot is hidden while hovered, the exit event probably never reaches it, since Unity does not deliver pointer events to inactive objects. I therefore clear isOverButton in OnDisable, and changing the active state of a child while its parent is being deactivated is something I would rather avoid. The consequence is that the mark's object must stay active in the prefab. Awake switches the component off, so it does not matter if it was saved enabled.

OnDisable also runs when the object is destroyed, so a subscriber can receive a final false at that moment if the slot was hovered. That is the right message, because the hover is over, but a handler should not assume that its own objects are all still alive then. When the slot was not hovered, the computed value matches and nothing is sent.

There is one setup point in the prefab. If the mark accepts raycasts and sits outside the button's hierarchy, it could cover the slot and cause enter and exit to alternate. Placing it under the button or turning off its raycast target avoids that. The header comment says the hover flag changes only while the slot is unselected, and the comment in OnPointerEnter says the same; both become false, so both need rewording.

A test should call the public handlers and selection methods directly and record the events. It should pin down both sequences above, a repeated enter giving a single true, and disabling while hovered giving one false with the mark off. It should also run once without a mark assigned, to confirm that nothing throws and the events still arrive. Finally it should check that selectImage still turns on with selection and off with deselection, since the hover state must not interfere with it.

@@ -2,8 +2,9 @@
  * A single rune slot button that shows either the rune already engraved in its slot or a rune
  * newly chosen for it, and tracks a selection highlight. Setup stores the engraved rune and the
  * slot index, and UpdateRune stores the chosen item and swaps the icon. The getters expose both
- * runes and the index to the slot field. Pointer enter and exit flip a hover flag only while the
- * slot is not selected.
+ * runes and the index to the slot field. Pointer enter and exit always update a pointer flag. The
+ * slot counts as hovered while the pointer is over it and it is not selected; that state drives an
+ * optional hover image and is reported through onHoverRuneEvent whenever it changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
 		[SerializeField]
 		private Image selectImage;
 
+		/// <summary>ホバー画像(未設定可).</summary>
+		[SerializeField]
+		private Image hoverImage;
+
 		/// <summary>言語データ.</summary>
 		private Rune rune;
 
@@ -44,10 +49,18 @@
 		/// <summary>押下判定.</summary>
 		private bool isOverButton;
 
+		/// <summary>ホバー中(未選択時のみ).</summary>
+		private bool isHover;
+
 		/// <summary>
 		/// 押下時イベント.
 		/// </summary>
 		public event System.Action<Rune, int, bool> onClickRuneEvent;
+
+		/// <summary>
+		/// ホバー状態変更時イベント.
+		/// </summary>
+		public event System.Action<Rune, int, bool> onHoverRuneEvent;
 
 		/// <summary>
 		/// 初期化.
@@ -56,7 +69,22 @@
 		{
 			isSelect = false;
 			isOverButton = false;
+			isHover = false;
 			updateRune = null;
+			// The hover image is optional, and the prefab may have been saved with it enabled.
+			if (null != hoverImage) {
+				hoverImage.enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// 非表示時.
+		/// </summary>
+		private void OnDisable()
+		{
+			// An inactive object gets no pointer exit, so the hover has to end here.
+			isOverButton = false;
+			RefreshHover ();
 		}
 
 		/// <summary>
@@ -122,6 +150,8 @@
 			}
 			isSelect = true;
 			selectImage.gameObject.SetActive (true);
+			// Selection takes the place of the hover mark.
+			RefreshHover ();
 		}
 
 		/// <summary>
@@ -134,6 +164,8 @@
 			}
 			isSelect = false;
 			selectImage.gameObject.SetActive (false);
+			// The pointer may still be over the slot, in which case the hover mark comes back.
+			RefreshHover ();
 		}
 
 		/// <summary>
@@ -162,15 +194,13 @@
 		/// </summary>		
 		public void OnPointerEnter( PointerEventData eventData )
 		{
-			// Hover changes are ignored while selected, so the flag keeps whatever value it had
-			// before selection.
-			if (isSelect) {
-				return;
-			}
+			// The pointer is tracked even while selected, so the hover state is right as soon as
+			// the slot is deselected.
 			if (isOverButton) {
 				return;
 			}
 			isOverButton = true;
+			RefreshHover ();
 		}
 
 		/// <summary>
@@ -178,13 +208,32 @@
 		/// </summary>
 		public void OnPointerExit( PointerEventData eventData )
 		{
-			if (isSelect) {
-				return;
-			}
 			if (!isOverButton) {
 				return;
 			}
 			isOverButton = false;
+			RefreshHover ();
+		}
+
+		/// <summary>
+		/// ホバー状態更新.
+		/// </summary>
+		private void RefreshHover()
+		{
+			// A selected slot never counts as hovered.
+			bool isNextHover = isOverButton && !isSelect;
+			if (isHover == isNextHover) {
+				return;
+			}
+			isHover = isNextHover;
+			// Toggles the component, not its object, so this is also safe during OnDisable.
+			if (null != hoverImage) {
+				hoverImage.enabled = isHover;
+			}
+			if (null == onHoverRuneEvent) {
+				return;
+			}
+			onHoverRuneEvent (rune, index, isHover);
 		}
 	}
 }
